The pufferfish can get stuck for good. If it swims head-on into something while still within 8 units of its spawn point, it keeps pushing against it, because only distance from home makes it turn. The same happens when the obstacle stands between the fish and home. It also always turns in the same direction, so it nearly circles when home is slightly to its other side. A fish that is held up should notice within about a second, turn away and swim off, and every turn should go the shorter way round. Swim speed, turn rate and resting rhythm should stay as they are.

The steering is a small state machine. In state 0 the fish rests for 3 seconds, then calls characterController.Move along transform.forward every frame. The only way out of that state is the check that more than 8 seconds have passed and dif.magnitude is above 8. State 1 rotates the fish until its forward direction has a dot product of at least 0.9 with the direction of dif, then goes back to state 0. Nothing in either state looks at whether Move actually got the fish anywhere.

That gap is the cause of the problem. Take a fish whose nose is against a flat wall 2 units from home. Each frame it asks to move a little forward and covers practically nothing. dif.magnitude stays at 2, the test against 8 is never true, and state stays 0. Under the present lines nothing in this state machine ever turns that fish again, so unless something else pushes it, it swims on the spot indefinitely.

Being far from home does not rescue it either. Suppose the fish is 12 units out, already faces home, and a wall stands in between. After 8 seconds it enters state 1, finds the dot product already at 0.9 or more, and drops straight back to state 0 with stateTime reset. It rests, pushes against the same wall, and repeats. So simply lowering the distance limit would not help: the missing information is lack of progress, and it needs its own response.

I want to measure progress directly. A helper, SwimForward, records transform.position, makes the same Move call as today, and returns the share of the intended distance covered along transform.forward. I prefer this to casting a ray ahead, which would need a layer mask and a range that I would have to guess, and which reacts to things the controller may be able to slide past. I also prefer it to the side collision flag that Move returns, since a fish gliding along a wall raises that flag while travelling perfectly well.

The threshold follows from how sliding works. On a flat wall, a body that hits at some angle from head-on and slides keeps roughly the squared sine of that angle as forward progress. At 20 degrees that is about 0.12, at 45 degrees it is 0.5, and the limit of 0.25 falls at 30 degrees. So a nearly frontal hit counts as blocked, while a glancing one does not and the fish carries on along the surface. A corner that stops the slide gives close to 0 and counts as blocked as well.

One bad frame should not send the fish off, so blockedTime adds up Time.deltaTime only while progress stays under 0.25 and returns to 0 on the first good frame. Once it passes 0.5 seconds the fish enters a new state, 2. Brushing against something that moves away in time therefore changes nothing. A frame with zero deltaTime asks for no distance at all, so the helper reports full progress there, which also avoids dividing by zero.

For state 2 the fish needs a heading. Straight back is the obvious one, but it risks bouncing between two walls along the same line, so I spread it randomly by up to 45 degrees to either side. The turn stops about 26 degrees short of the target, so the fish ends up having rotated between roughly 109 and 154 degrees. Adding the worst case of a hit 30 degrees off head-on, it might still point about 11 degrees into the wall, which is shallow enough to slide away. The heading is chosen once on entry, because choosing it again every frame would make the fish dither.

The turning itself also deserves correction, since state 2 would otherwise inherit a flaw. State 1 always adds a positive 120 degrees per second. If home lies 30 degrees to the left, the dot product is about 0.87, so the fish has to turn, and it goes right for about 304 degrees, roughly 2.5 seconds, before it gets within tolerance from the other side. With Vector3.SignedAngle choosing the side, the same fish turns left by a little over 4 degrees and is done in a few hundredths of a second.

I put the turn in one helper, TurnToward, used by both turning states. It keeps the 0.9 tolerance, the 120 degrees per second and the forward swimming during the turn. Clamping the step to the remaining angle means a long frame cannot carry the fish past its target. A fish turning away keeps pushing into the obstacle at first, which is harmless: its rotation does not depend on progress, so the turn always finishes.

Changing state now has to reset blockedTime along with stateTime, so EnterState does all three assignments in one place. After turning away the fish is back in state 0 and rests 3 seconds like after any other turn. The blocked check comes before the distance check. A stationary obstacle trips it about 3.5 seconds into state 0, well ahead of the 8 second mark, so the loop against a wall on the way home is broken too.

state is public, so I keep it an int with 0 and 1 meaning what they mean now, and only add 2. Whether anything else reads it still has to be checked; code that treats every non-zero value as turning would probably remain right. The header comment speaks of a two-state machine and the comment in state 0 of turning only after 8 seconds, so both need to be brought up to date. What this does not do is find a route: a fish fenced off from home keeps moving and trying from new angles, but may never get there.

A test should pin down four cases. A fish facing a wall 2 units from home should reach state 2 about half a second after it starts pushing, and later increase its distance from the wall. A fish sliding at 45 degrees should stay in state 0. With home 30 degrees to the left, the yaw should decrease rather than increase. And in open water a fish more than 8 units out should still wait out its 8 seconds before turning home.

@@ -1,7 +1,8 @@
 /*
  * Drives a fish that swims forward and turns back toward its spawn point once it strays more than
- * 8 units horizontally. ServerInit picks a random heading and records home, and Perform advances a
- * two-state machine kept in state and stateTime. Perform also feeds movement speed into shader
+ * 8 units horizontally, or away from whatever blocks its path. ServerInit picks a random heading
+ * and records home, and Perform advances a three-state machine kept in state, stateTime,
+ * blockedTime and escapeDirection. Perform also feeds movement speed into shader
  * wiggle values, and when health reaches zero the controller spawns a drop and despawns the fish.
  */
 using FishNet.Connection;
@@ -24,6 +25,7 @@
 
     float swimSpeed = 4;
 
+    // 0 rests and then swims forward, 1 turns back toward home, 2 turns away from an obstacle.
     public int state = 0;
 
     public Renderer fishRenderer;
@@ -36,10 +38,44 @@
     Material mat;
 
     float stateTime;
+    float blockedTime;
+    Vector3 escapeDirection;
 
     float wiggle;
     float smoothedStr;
     float smoothedWiggle;
+
+    void EnterState(int newState)
+    {
+        state = newState;
+        stateTime = Time.time;
+        blockedTime = 0;
+    }
+
+    // Swims one frame ahead and returns the share of the intended distance that was covered.
+    float SwimForward()
+    {
+        float distance = Time.deltaTime * swimSpeed;
+        Vector3 before = transform.position;
+        characterController.Move(transform.forward * distance);
+        return distance > 0 ? Vector3.Dot(transform.position - before, transform.forward) / distance : 1;
+    }
+
+    // Turns the shorter way at 120 degrees per second while swimming. Returns true once facing
+    // within about 26 degrees of the direction.
+    bool TurnToward(Vector3 direction)
+    {
+        if (Vector3.Dot(transform.forward, direction) >= 0.9f)
+        {
+            return true;
+        }
+
+        float maxStep = 120 * Time.deltaTime;
+        float angle = Vector3.SignedAngle(transform.forward, direction, Vector3.up);
+        transform.localEulerAngles += Vector3.up * Mathf.Clamp(angle, -maxStep, maxStep);
+        SwimForward();
+        return false;
+    }
 
     public override void Perform()
     {
@@ -79,32 +115,34 @@
 
         if (state == 0)
         {
-            // State 0 waits 3 seconds before swimming and can only switch to turning after 8.
+            // State 0 waits 3 seconds before swimming and can only switch to turning home after 8.
             if (Time.time - stateTime > 3)
             {
-                characterController.Move(transform.forward * Time.deltaTime * swimSpeed);
+                // Sliding along a wall more than 30 degrees off head-on still covers over a quarter
+                // of the distance, so only near-frontal contact counts as blocked.
+                blockedTime = SwimForward() < 0.25f ? blockedTime + Time.deltaTime : 0;
             }
 
-            if (Time.time - stateTime > 8 && dif.magnitude > 8)
+            if (blockedTime > 0.5f)
             {
-                state = 1;
-                stateTime = Time.time;
+                // The random spread keeps the fish from bouncing back and forth along one line.
+                escapeDirection = Quaternion.AngleAxis(Random.Range(-45f, 45f), Vector3.up) * -transform.forward;
+                EnterState(2);
+            }
+            else if (Time.time - stateTime > 8 && dif.magnitude > 8)
+            {
+                EnterState(1);
             }
         }
 
-        if (state == 1)
+        if (state == 1 && TurnToward(dif.normalized))
         {
-            // Turns at 120 degrees per second until facing within about 26 degrees of home.
-            if (Vector3.Dot(transform.forward, dif.normalized) < 0.9f)
-            {
-                transform.localEulerAngles += Vector3.up * 120 * Time.deltaTime;
-                characterController.Move(transform.forward * Time.deltaTime * swimSpeed);
-            }
-            else
-            {
-                state = 0;
-                stateTime = Time.time;
-            }
+            EnterState(0);
+        }
+
+        if (state == 2 && TurnToward(escapeDirection))
+        {
+            EnterState(0);
         }
     }
 }
